Forward and reverse driving in the car controller are two long copy-pasted blocks. Each one repeats the airborne tilt-and-coast code, the single- and dual-drive motor easing and the per-wheel dust toggling. The idle branch and BrakingCar repeat parts of it again. Any tuning or fix has to be made in two or three places, and the few deliberate differences between the directions are hard to spot. The forward and reverse paths should share one implementation. The real differences should be obvious: target speed, dust threshold, climb timer, braking and camera distance. Motor speeds, dust, camera, sounds and events must stay exactly as they are today.

FixedUpdate decides between forward, reverse and idle from the Horizontal axis or HoriTemp. Each direction then has two halves. In the fully airborne half, neither wheel nor the body is grounded. It calls EngineSoundMin, sets angularDrag to 5, adds torque of plus or minus rotateForce, switches both dust emitters off, and eases the motor copies toward 0. Dual drive uses a rate of 0.06 and single drive uses 0.1. In the grounded half, the branch sets angularDrag back to 0.05 and plays the direction's engine sound. It enables the motors, drops a leftover speed of the wrong sign to 0, lerps toward the target, and writes the structs back to WheelJoints. Then it shows dust on grounded driven wheels below a speed threshold and eases the camera.

Almost all of that text appears twice, once per direction, word for word apart from signs and a few numbers. The idle branch has a third copy of the motor easing, with rates 0.1 and 0.2. BrakingCar has another copy of the "emitter follows its wheel" if/else pair. The cost is maintenance. The quirk where motorRight is lerped from motorLeft's freshly updated speed appears in five places, and only one of them carries the comment explaining it. A change to how reverse resets the motor would have to be mirrored by hand into the forward block, and nothing would catch a mismatch.

My plan is to keep the outer shape of FixedUpdate intact: the three input branches, the airborne and grounded split inside each, the isRight braking check, and the camera lines. Only the repeated inner bodies get replaced with calls to a few private helpers placed after the region. SteerInAir takes a direction of 1 or -1. It does the sound, drag, torque as direction * rotateForce, and dust-off, then calls EaseMotorsToZero(0.06f, 0.1f). EaseMotorsToZero takes the dual and single rates, so the idle branch can call it with 0.1f and 0.2f. DriveWheels takes the target speed and a forward flag. UpdateDriveDust takes the speed threshold and returns whether the car is below it. FollowWheelDust makes each emitter mirror its wheel's ground contact, with the right wheel optional.

I considered collapsing the whole forward and reverse branch into one signed routine, but the code argues against it. The two directions differ in more than signs. Only reverse checks isRight and calls BrakingCar. Only forward runs the climb timer that raises AngerFace every 1.6 s. The dust thresholds differ: forward uses 15 and reverse uses 12. The camera targets are -24 and -14. And climbTime is reset after any reverse input, even in the air, while forward airborne input leaves it untouched. If all of that were folded behind a direction parameter, every one of these differences would become a conditional inside the shared code. That is the opposite of making them visible. Keeping those lines inline in each branch, and sharing only the mechanical parts, makes the branches read as the list of their differences.

DriveWheels needs an explicit forward flag rather than deriving the direction from the sign of the target. Above maxSpeed, motorPower is set to 0, so forward passes -motorPower, which is 0, and reverse passes motorPower / 1.28f, which is also 0. The sign of a zero target cannot tell which leftover speed to drop. In the present code, forward drops a positive speed and reverse drops a negative one, whatever the target. So the helper tests forward ? motorLeft.motorSpeed > 0 : motorLeft.motorSpeed < 0. A speed of exactly 0 is left alone either way, as now.

The useMotor handling stays the same. Both present blocks set WheelJoints[0].useMotor to true. In dual drive they set WheelJoints[1].useMotor to true, and in single drive to false. Assigning IsDualDrive to WheelJoints[1].useMotor gives the same values in both modes. The grounding conditions also carry over unchanged. Dual drive eases the motors when either wheel is grounded, single drive only when WheelLIsGrounded, and in both modes the structs are written back even when nothing was eased. The "Writing the structs back" comment moves into the helper with the code it describes.

For dust, the present slow branch sets emL from WheelLIsGrounded, and sets emR from WheelRIsGrounded only under IsDualDrive. In single drive below the threshold, emR is simply not touched. The fast branch turns both off. UpdateDriveDust reproduces this by calling FollowWheelDust(IsDualDrive) when speed < dustSpeed and disabling both emitters otherwise. BrakingCar calls FollowWheelDust(true), because it already updates both emitters regardless of drive mode. Assigning the grounded flag straight to the enabled property of the EmissionModule fields is the same as the if/else pairs it replaces.

In the forward branch, the climb timer hangs off the helper's return value. When the car is slow, climbTime grows by deltaTime and resets at 1.6 s before firing AngerFace. When it is fast, climbTime is reset. The old fast path reset climbTime before disabling the emitters, and the new one disables them inside the helper first. Nothing reads either value in between, so the order does not matter.

Here is an example with numbers in dual drive going forward: motorLeft.motorSpeed 200, motorPower 1000, speedUp 2, a 0.02 s step, one wheel grounded. Today the forward block resets the speed to 0. Lerp(0, -1000, 0.04) gives -40 for motorLeft, and Lerp(-40, -1000, 0.04) gives -78.4 for motorRight. Under the new lines, DriveWheels(-1000, true) sees 200 > 0 and resets it. It produces the same -40 and -78.4, then writes both structs to the joints.

A reverse example with the same power and step, motorLeft.motorSpeed -300, and isRight false: today the reverse block resets to 0. Lerp(0, 781.25, 0.04) gives 31.25, and motorRight becomes Lerp(31.25, 781.25, 0.04) = 61.25. DriveWheels(781.25, false) sees -300 < 0, resets it and yields the same pair. If speed is 10, UpdateDriveDust(12f) shows dust on the grounded wheels, just as the old speed < 12f check did. At speed 13 it turns both emitters off.

For the airborne case, take rotateForce 300 with reverse input. The old code added torque -rotateForce, which is -300. SteerInAir(-1f) adds -1 * 300, the same value. Forward passes 1f and adds 300. The easing rates of 0.06 for dual and 0.1 for single are fixed inside SteerInAir, because both directions use those numbers. The idle branch keeps its own rates by passing 0.1f and 0.2f. Its other lines stay as they are: EngineSoundMin, emitters off, both useMotor flags false, climbTime reset, and angularDrag 0.05.

Nothing public changes. CarID, WheelJoints, IsDualDrive, wheelAttribute, the particle fields, the gas and brake setters, Init, BrakingCar and the engine sound methods keep their names and behaviour. Scene setup assigns the fields, the level canvas calls the setters and Init, and ground collision compares against wheelAttribute, so all of those keep working. The smoke block and the isRight bookkeeping stay as they are, because they depend only on the input checks, speed and positions.

A test should pin the motor speeds after one step for each combination of direction and drive mode. It should include a leftover speed of the wrong sign, which has to drop to 0, and a speed above maxSpeed, where the target becomes 0 and no reset happens from a speed of exactly 0. It should check that single drive leaves WheelJoints[1].useMotor false and leaves emR untouched below the threshold. Reverse input while isRight is true should hold both motors at 0 with each emitter following its own wheel. The existing level checks already cover part of this: the driven joint uses its motor, forward drives it to a negative motorSpeed, and reverse to a positive one. Those checks must still pass unchanged.

@@ -199,89 +199,21 @@
             {
                 if (!GroundCollision.CarIsGrounded)
                 {
-                    EngineSoundMin();
-                    GetComponent<Rigidbody2D>().angularDrag = 5f;
-                    GetComponent<Rigidbody2D>().AddTorque(rotateForce, ForceMode2D.Force);
-                    emL.enabled = false;
-                    emR.enabled = false;
-                    if (IsDualDrive)
-                    {
-                        motorLeft.motorSpeed = Mathf.Lerp(motorLeft.motorSpeed, 0, Time.deltaTime * 0.06f);
-                        // motorRight is computed from motorLeft's just-updated speed rather than
-                        // from its own.
-                        motorRight.motorSpeed = Mathf.Lerp(motorLeft.motorSpeed, 0, Time.deltaTime * 0.06f);
-                    }
-                    else
-                    {
-                        motorLeft.motorSpeed = Mathf.Lerp(motorLeft.motorSpeed, 0, Time.deltaTime * 0.1f);
-                    }
+                    SteerInAir(1f);
                 }
             }
             else
             {
                 this.GetComponent<Rigidbody2D>().angularDrag = 0.05f;
                 EngineSoundMobileRight();
-                if (IsDualDrive)
-                {
-                    WheelJoints[0].useMotor = true;
-                    WheelJoints[1].useMotor = true;
-                    if (GroundCollision.WheelLIsGrounded || GroundCollision.WheelRIsGrounded)
-                    {
-                        // A leftover positive (reverse) speed is dropped to 0 before easing toward
-                        // -motorPower. With speed 200, motorPower 1000, speedUp 2 and a 0.02 s
-                        // step, the speed is reset to 0, then Lerp(0, -1000, 0.04) gives -40.
-                        if (motorLeft.motorSpeed > 0)
-                        {
-                            motorLeft.motorSpeed = 0;
-                        }
-                        motorLeft.motorSpeed = Mathf.Lerp(motorLeft.motorSpeed, -motorPower, Time.deltaTime * speedUp);
-                        motorRight.motorSpeed = Mathf.Lerp(motorLeft.motorSpeed, -motorPower, Time.deltaTime * speedUp);
-                    }
-                    // Writing the structs back is what applies the new speeds to the joints.
-                    WheelJoints[0].motor = motorLeft;
-                    WheelJoints[1].motor = motorRight;
-                }
-                else
-                {
-                    WheelJoints[0].useMotor = true;
-                    WheelJoints[1].useMotor = false;
-                    if (GroundCollision.WheelLIsGrounded)
-                    {
-                        if (motorLeft.motorSpeed > 0)
-                        {
-                            motorLeft.motorSpeed = 0;
-                        }
-                        motorLeft.motorSpeed = Mathf.Lerp(motorLeft.motorSpeed, -motorPower, Time.deltaTime * speedUp);
-                    }
-
-                    WheelJoints[0].motor = motorLeft;
-                }
+                // A leftover positive (reverse) speed is dropped to 0 before easing toward
+                // -motorPower.
+                DriveWheels(-motorPower, true);
                 //如果爬的很吃力
-                if (speed < 15f)//车子允许抬起此速度，高于此速度不算爬坡
-                {
-                    // Dust shows on each grounded driven wheel. Every 1.6 s of continuous slow
-                    // forward driving raises an AngerFace event and restarts the timer.
-                    if (GroundCollision.WheelLIsGrounded)
-                    {
-                        emL.enabled = true;
-                    }
-                    else
-                    {
-                        emL.enabled = false;
-                    }
-
-                    if (IsDualDrive)
-                    {
-                        if (GroundCollision.WheelRIsGrounded)
-                        {
-                            emR.enabled = true;
-                        }
-                        else
-                        {
-                            emR.enabled = false;
-                        }
-                    }
-
+                // Dust shows on each grounded driven wheel below speed 15. Every 1.6 s of
+                // continuous slow forward driving raises an AngerFace event and restarts the timer.
+                if (UpdateDriveDust(15f))//车子允许抬起此速度，高于此速度不算爬坡
+                {
                     climbTime += Time.deltaTime;
                     if (climbTime >= 1.6f)
                     {
@@ -292,8 +224,6 @@
                 else
                 {
                     climbTime = 0;
-                    emL.enabled = false;
-                    emR.enabled = false;
                 }
                 // Forward driving on the ground eases the camera in toward z = -24, using a Lerp
                 // factor of 0.5 * deltaTime.
@@ -306,20 +236,7 @@
             {
                 if (!GroundCollision.CarIsGrounded)
                 {
-                    EngineSoundMin();
-                    GetComponent<Rigidbody2D>().angularDrag = 5f;
-                    GetComponent<Rigidbody2D>().AddTorque(-rotateForce, ForceMode2D.Force);
-                    emL.enabled = false;
-                    emR.enabled = false;
-                    if (IsDualDrive)
-                    {
-                        motorLeft.motorSpeed = Mathf.Lerp(motorLeft.motorSpeed, 0, Time.deltaTime * 0.06f);
-                        motorRight.motorSpeed = Mathf.Lerp(motorLeft.motorSpeed, 0, Time.deltaTime * 0.06f);
-                    }
-                    else
-                    {
-                        motorLeft.motorSpeed = Mathf.Lerp(motorLeft.motorSpeed, 0, Time.deltaTime * 0.1f);
-                    }
+                    SteerInAir(-1f);
                 }
             }
             else
@@ -337,69 +254,13 @@
                 else
                 {
                     EngineSoundMobileLeft();
-                    if (IsDualDrive)
-                    {
-                        WheelJoints[0].useMotor = true;
-                        WheelJoints[1].useMotor = true;
-                        if (GroundCollision.WheelLIsGrounded || GroundCollision.WheelRIsGrounded)
-                        {
-                            if (motorLeft.motorSpeed < 0)
-                            {
-                                motorLeft.motorSpeed = 0;
-                            }
-                            // Reverse aims for a positive speed of only motorPower / 1.28; a power
-                            // of 1000 gives a target of 781.25.
-                            motorLeft.motorSpeed = Mathf.Lerp(motorLeft.motorSpeed, motorPower / 1.28f, Time.deltaTime * speedUp);
-                            motorRight.motorSpeed = Mathf.Lerp(motorLeft.motorSpeed, motorPower / 1.28f, Time.deltaTime * speedUp);
-                        }
-                        WheelJoints[0].motor = motorLeft;
-                        WheelJoints[1].motor = motorRight;
-                    }
-                    else
-                    {
-                        WheelJoints[0].useMotor = true;
-                        WheelJoints[1].useMotor = false;
-                        if (GroundCollision.WheelLIsGrounded)
-                        {
-                            if (motorLeft.motorSpeed < 0)
-                            {
-                                motorLeft.motorSpeed = 0;
-                            }
-                            motorLeft.motorSpeed = Mathf.Lerp(motorLeft.motorSpeed, motorPower / 1.28f, Time.deltaTime * speedUp);
-                        }
-
-                        WheelJoints[0].motor = motorLeft;
-                    }
+                    // Reverse drops a leftover negative speed to 0 and aims for a positive speed
+                    // of only motorPower / 1.28; a power of 1000 gives a target of 781.25.
+                    DriveWheels(motorPower / 1.28f, false);
 
                     // Reverse shows dust below speed 12, a lower threshold than the forward
                     // threshold of 15.
-                    if (speed < 12f)
-                    {
-                        if (GroundCollision.WheelLIsGrounded)
-                        {
-                            emL.enabled = true;
-                        }
-                        else
-                        {
-                            emL.enabled = false;
-                        }
-                        if (IsDualDrive)
-                        {
-                            if (GroundCollision.WheelRIsGrounded)
-                            {
-                                emR.enabled = true;
-                            }
-                            else
-                            {
-                                emR.enabled = false;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        emL.enabled = false;
-                        emR.enabled = false;
-                    }
+                    UpdateDriveDust(12f);
                 }
                 posCamera.z = Mathf.Lerp(posCamera.z, -14f, Time.deltaTime * 0.5f);
             }
@@ -419,15 +280,7 @@
             WheelJoints[1].useMotor = false;
             climbTime = 0;
             GetComponent<Rigidbody2D>().angularDrag = 0.05f;
-            if (IsDualDrive)
-            {
-                motorLeft.motorSpeed = Mathf.Lerp(motorLeft.motorSpeed, 0, Time.deltaTime * 0.1f);
-                motorRight.motorSpeed = Mathf.Lerp(motorLeft.motorSpeed, 0, Time.deltaTime * 0.1f);
-            }
-            else
-            {
-                motorLeft.motorSpeed = Mathf.Lerp(motorLeft.motorSpeed, 0, Time.deltaTime * 0.2f);
-            }
+            EaseMotorsToZero(0.1f, 0.2f);
             posCamera.z = Mathf.Lerp(posCamera.z, -cameraDistance, Time.deltaTime * 0.5f);
         }
 
@@ -496,6 +349,108 @@
         oldPos = transform.position;
     }
     #endregion
+
+    /// <summary>
+    /// Fully airborne control shared by forward (1) and reverse (-1) input. The torque tilts the
+    /// car, angularDrag 5 damps the spin, and the motor copies ease toward 0.
+    /// </summary>
+    private void SteerInAir(float direction)
+    {
+        EngineSoundMin();
+        GetComponent<Rigidbody2D>().angularDrag = 5f;
+        GetComponent<Rigidbody2D>().AddTorque(direction * rotateForce, ForceMode2D.Force);
+        emL.enabled = false;
+        emR.enabled = false;
+        EaseMotorsToZero(0.06f, 0.1f);
+    }
+
+    /// <summary>
+    /// Eases the motor copies toward 0 without writing them to the joints. Dual drive uses
+    /// dualRate for both motors; single drive uses singleRate for motorLeft only.
+    /// </summary>
+    private void EaseMotorsToZero(float dualRate, float singleRate)
+    {
+        if (IsDualDrive)
+        {
+            motorLeft.motorSpeed = Mathf.Lerp(motorLeft.motorSpeed, 0, Time.deltaTime * dualRate);
+            // motorRight is computed from motorLeft's just-updated speed rather than
+            // from its own.
+            motorRight.motorSpeed = Mathf.Lerp(motorLeft.motorSpeed, 0, Time.deltaTime * dualRate);
+        }
+        else
+        {
+            motorLeft.motorSpeed = Mathf.Lerp(motorLeft.motorSpeed, 0, Time.deltaTime * singleRate);
+        }
+    }
+
+    /// <summary>
+    /// Ground driving shared by forward and reverse. Forward drops a leftover positive speed to 0,
+    /// reverse a leftover negative one, before easing toward target. With speed 200, target
+    /// -1000, speedUp 2 and a 0.02 s step, forward resets the speed to 0, then
+    /// Lerp(0, -1000, 0.04) gives -40.
+    /// </summary>
+    private void DriveWheels(float target, bool forward)
+    {
+        WheelJoints[0].useMotor = true;
+        WheelJoints[1].useMotor = IsDualDrive;
+        if (IsDualDrive)
+        {
+            if (GroundCollision.WheelLIsGrounded || GroundCollision.WheelRIsGrounded)
+            {
+                if (forward ? motorLeft.motorSpeed > 0 : motorLeft.motorSpeed < 0)
+                {
+                    motorLeft.motorSpeed = 0;
+                }
+                motorLeft.motorSpeed = Mathf.Lerp(motorLeft.motorSpeed, target, Time.deltaTime * speedUp);
+                motorRight.motorSpeed = Mathf.Lerp(motorLeft.motorSpeed, target, Time.deltaTime * speedUp);
+            }
+            // Writing the structs back is what applies the new speeds to the joints.
+            WheelJoints[0].motor = motorLeft;
+            WheelJoints[1].motor = motorRight;
+        }
+        else
+        {
+            if (GroundCollision.WheelLIsGrounded)
+            {
+                if (forward ? motorLeft.motorSpeed > 0 : motorLeft.motorSpeed < 0)
+                {
+                    motorLeft.motorSpeed = 0;
+                }
+                motorLeft.motorSpeed = Mathf.Lerp(motorLeft.motorSpeed, target, Time.deltaTime * speedUp);
+            }
+
+            WheelJoints[0].motor = motorLeft;
+        }
+    }
+
+    /// <summary>
+    /// Below dustSpeed each grounded driven wheel shows dust and true is returned; otherwise both
+    /// emitters are switched off. In single drive emR is left as it is below dustSpeed.
+    /// </summary>
+    private bool UpdateDriveDust(float dustSpeed)
+    {
+        if (speed < dustSpeed)
+        {
+            FollowWheelDust(IsDualDrive);
+            return true;
+        }
+        emL.enabled = false;
+        emR.enabled = false;
+        return false;
+    }
+
+    /// <summary>
+    /// Lets each dust emitter follow its own wheel's ground contact; the right emitter only when
+    /// includeRight is set.
+    /// </summary>
+    private void FollowWheelDust(bool includeRight)
+    {
+        emL.enabled = GroundCollision.WheelLIsGrounded;
+        if (includeRight)
+        {
+            emR.enabled = GroundCollision.WheelRIsGrounded;
+        }
+    }
 
     public void Init(CarInfoArgs CarInfoArgs)
     {//将传过来的CarArgs重新赋值
@@ -589,22 +544,7 @@
         motorRight.motorSpeed = 0;
         WheelJoints[0].motor = motorLeft;
         WheelJoints[1].motor = motorRight;
-        if (GroundCollision.WheelLIsGrounded)
-        {
-            emL.enabled = true;
-        }
-        else
-        {
-            emL.enabled = false;
-        }
-        if (GroundCollision.WheelRIsGrounded)
-        {
-            emR.enabled = true;
-        }
-        else
-        {
-            emR.enabled = false;
-        }
+        FollowWheelDust(true);
     }
 
     /// <summary>
